The two arrow buttons only ever move the selected entry by one position. In a long list, sending an entry to the top or bottom takes one click per row, and each click raises both swap events. The form hosting the control cannot trigger a move itself either, because that logic sits in private click handlers.

We want an opt-in setting where Ctrl + click sends the entry straight to the start or end. Host code should also be able to move the selected entry to a chosen position, with the same events, and learn whether it moved. Plain clicks must behave as today.

Each click handler today does the whole job on its own. It checks the selection, captures the item and its index, raises EvAvantSwap with the index the item is about to take, removes the item, inserts it one place away, moves the selection, invalidates the list and raises EvApresSwap. The distance is fixed in the code: `Index - 1` and `Index--` going up, `Index + 1` and `Index++` going down. Nothing in either handler can express a longer move.

The cost shows with an entry far from where it belongs. Bringing the entry at index 40 to the top takes forty clicks, and any subscriber receives forty before events and forty after events for what the user thinks of as one action. If a subscriber saves the order or refreshes something else, it probably does that work forty times.

The second limit is that the move exists only behind `vHaut_Click` and `vBas_Click`, both private. A form that wants the same move from a context menu or a shortcut has to redo the remove and insert on the list, and then EvAvantSwap and EvApresSwap are not raised, since they belong to this control. Both needs come down to one missing operation: move the selected entry to a given index, with the events around it.

So I introduce `DeplacerSelection(int IndexCible)`, public and returning a bool, and both handlers become callers that only choose a target. The alternative closest to the present code is to put a Ctrl branch in each handler and compute a different offset there. It would work for the clicks, but it would leave two copies of the event and removal sequence to keep in step, and it would still give host code nothing to call. Looping over the one-step move would be worse, because it would keep the flood of events.

The Ctrl gesture has to be opt-in. Today neither handler looks at the keyboard, so a Ctrl + click moves the entry by one like any other click. Subscribers may also count on the reported index being next to the previous one, which a jump breaks. `SautExtremites` is therefore false by default, with a matching DefaultValue attribute so the designer treats false as the ordinary value. A form that turns it on accepts that the event index can be several rows away, and the property's documentation says so.

The modifier is read through the inherited static `ModifierKeys`, tested with a mask so that holding Shift as well does not defeat it. The handlers receive a plain EventArgs, which carries no key state, so reading it at click time is the direct route. The test lives in a small private `SautDemande`, because both handlers need the same answer and the setting and the key must always be considered together.

Take five entries A, B, C, D, E with D selected at index 3. Under the present lines, Ctrl + click on the up button raises EvAvantSwap with 2, gives A, B, D, C, E, selects 2 and raises EvApresSwap with 2. With `SautExtremites` on, the target is 0: the before event carries 0, the list becomes D, A, B, C, E, the selection is 0 and the after event carries 0. With the setting off, the target is `_Liste.Selected - 1`, which is 2, and the result is the same as today.

Going down deserves its own check because of the removal. With B selected at index 1 in the same list, a jump targets `_Liste.Items.Count - 1`, which is 4. Removing B leaves four entries, and inserting at 4 appends, so the list becomes A, C, D, E, B. No correction of the target is needed in either direction: since the removal comes first, the index asked for is the index the item ends up with. The other entries keep their relative order, so a long move is a relocation and not an exchange of two rows.

The handlers keep their present guards. `SelectValide()` still runs before `Selected` is used to compute a target, the up button still requires `Selected > 0`, and the down button still requires it below `Count - 1`. Those conditions also suit the jumps, because an entry already at the top has nowhere to jump up to. Dropping them and relying on the shared method would mean computing a target from a selection that nobody has validated yet.

The shared method still needs checks of its own, since a host can pass any number. It refuses an invalid selection, a target equal to the current index, a negative target and a target at or beyond `Count`. In those cases it raises no event, leaves the list alone and returns false. I prefer that to an exception because the buttons already do nothing when a move is impossible, and a menu command at the end of the list is the same situation. With five entries and index 3 selected, asking for 5 or for 3 gives false, while asking for 4 moves the entry and gives true.

Refusing a move to the current index matters for the events too. Without that test, the item would be taken out and put back in the same place, and subscribers would hear about a swap that changed nothing. The buttons never request it, so the test only concerns calls from code.

One weakness stays as it is. The index is captured and the target validated before EvAvantSwap is raised, so a subscriber that alters the list inside that event can make the following removal or insertion act on the wrong row. The present handlers have the same exposure, since they also capture `Index` before the event and use it afterwards. Checking again after the event would raise the question of what to do once subscribers have been told a move is coming, and that is a separate decision.

The comment on `_Liste` warns that it must be set before a button is clicked, and the new method depends on it in the same way, so the warning has to cover it too. The examples beside the events also need rewording, because the index passed there is now the requested target and no longer always a neighbour. A plain move down from 3 still announces 4 before and reports 4 after.

A test should pin the plain moves first: up from 3 reports 2 in both events, down from 3 reports 4, and nothing is raised at either end. It should then call `DeplacerSelection` with 0, with the last index, with the current index, with -1 and with the count, checking order, selection, events and return value each time. The Ctrl gesture depends on real keyboard state, so it is simpler to try by hand, with the setting both off and on.

@@ -49,10 +49,36 @@
         }
 
         /// <summary>
-        /// Must be set before either button is clicked; both click handlers dereference it with no
-        /// null check.
+        /// Must be set before either button is clicked or DeplacerSelection is called; none of them
+        /// checks it for null.
         /// </summary>
         BListView _Liste;
+
+        bool _SautExtremites = false;
+        /// <summary>
+        /// Si true, Ctrl + clic envoie l'element selectionné au debut ou à la fin de la liste.
+        /// L'index transmis aux evenements peut alors être à plus d'une position de l'index de depart.
+        /// Si false, Ctrl est ignoré et chaque clic deplace l'element d'une seule position.
+        /// </summary>
+        [Description("Ctrl + clic envoie l'element au debut ou à la fin de la liste"),
+        Category("Comportement"),
+        Browsable(true),
+        DefaultValue(false)]
+        public bool SautExtremites
+        {
+            get { return _SautExtremites; }
+            set { _SautExtremites = value; }
+        }
+
+        /// <summary>
+        /// Indique si le clic en cours doit aller jusqu'au bout de la liste
+        /// </summary>
+        private bool SautDemande()
+        {
+            // Masked so that Ctrl still counts when another modifier is held with it.
+            return _SautExtremites && (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         /// <summary>
         /// Liste pour effectuer les swaps
         /// </summary>
@@ -80,6 +106,7 @@
 
         /// <summary>
         /// click sur le bouton Up, on effectue le swap dans la liste
+        /// (ou le saut au debut de la liste, voir SautExtremites)
         /// avec appel des evenements avants et apres.
         /// </summary>
         private void vHaut_Click(object sender, EventArgs e)
@@ -88,49 +115,37 @@
             // than zero.
             if (_Liste.SelectValide() && _Liste.Selected > 0)
             {
-
-                BListViewItem Item = _Liste.Items[_Liste.Selected];
-                int Index = _Liste.Selected;
-                //permet de bloquer le Swap avant passage
-                // l'index correspond au prochain index de ce qui est envoyé en argument de l'evenement
-                if (EvAvantSwap != null)
-                {
-                    // Raised before the list changes, with the index the item is about to take.
-                    // For example, moving from 3 sends 2.
-                    EvAvantSwap(this, new SwapEventArgs(Item, Index - 1));
-                }
-
-
-                // Removal comes before insertion so the target index means the same thing either
-                // way. Moving from 3 removes at 3 and inserts at 2.
-                _Liste.Items.RemoveAt(Index);
-                Index--;
-                _Liste.Items.Insert(Index, Item);
-                // Selection follows the moved item so repeated clicks keep moving the same entry.
-                _Liste.Selected = Index;
-                _Liste.Invalidate();
-
-
-
-                //permet d'effectuer les traitements après un swap déjà effectué
-                //l'index correspond au actuel index de ce qui est envoyé en argument de l'evenement
-                if (EvApresSwap != null)
-                {
-                    // Index is already decremented here, so moving up from 3 reports 2, the
-                    // item's new position.
-                    EvApresSwap(this, new SwapEventArgs(Item, Index));
-                }
-
+                DeplacerSelection(SautDemande() ? 0 : _Liste.Selected - 1);
             }
         }
         /// <summary>
         /// click sur le bouton Bas, on effectue le swap dans la liste
+        /// (ou le saut à la fin de la liste, voir SautExtremites)
         /// avec appel des evenements avants et apres.
         /// </summary>
         private void vBas_Click(object sender, EventArgs e)
         {
             // The last entry cannot move down, so Selected must be below Count - 1.
             if (_Liste.SelectValide() && _Liste.Selected < _Liste.Items.Count - 1)
+            {
+                DeplacerSelection(SautDemande() ? _Liste.Items.Count - 1 : _Liste.Selected + 1);
+            }
+        }
+
+        /// <summary>
+        /// Deplace l'element selectionné vers l'index donné, avec appel des evenements avant et après.
+        /// Les autres elements gardent leur ordre et la selection suit l'element deplacé.
+        /// </summary>
+        /// <param name="IndexCible">Index de l'element une fois le deplacement effectué</param>
+        /// <returns>
+        /// true si l'element a été deplacé, false si la selection n'est pas valide, si l'index est
+        /// hors de la liste ou si l'element s'y trouve déjà
+        /// </returns>
+        public bool DeplacerSelection(int IndexCible)
+        {
+            // A refused move raises no event, just as the buttons do nothing at either end.
+            if (_Liste.SelectValide() && IndexCible != _Liste.Selected
+                && IndexCible >= 0 && IndexCible < _Liste.Items.Count)
             {
 
                 BListViewItem Item = _Liste.Items[_Liste.Selected];
@@ -139,17 +154,18 @@
                 // l'index correspond au prochain index de ce qui est envoyé en argument de l'evenement
                 if (EvAvantSwap != null)
                 {
-                    // Sends the destination index before the move. For example, moving from 3
-                    // sends 4.
-                    EvAvantSwap(this, new SwapEventArgs(Item, Index + 1));
+                    // Sends the destination index before the move. For example, moving down from 3
+                    // sends 4, and jumping to the top sends 0.
+                    EvAvantSwap(this, new SwapEventArgs(Item, IndexCible));
                 }
 
 
+                // Removal comes before insertion so IndexCible is the final position in both
+                // directions. With five items, moving 1 to 4 appends to the four that remain.
                 _Liste.Items.RemoveAt(Index);
-                // After RemoveAt the list is one shorter, and inserting at Index + 1 places the
-                // item just after its old neighbour.
-                Index++;
+                Index = IndexCible;
                 _Liste.Items.Insert(Index, Item);
+                // Selection follows the moved item so repeated clicks keep moving the same entry.
                 _Liste.Selected = Index;
                 _Liste.Invalidate();
 
@@ -158,11 +174,13 @@
                 //l'index correspond au actuel index de ce qui est envoyé en argument de l'evenement
                 if (EvApresSwap != null)
                 {
-                    // Index is already incremented here, so it gives the new position.
+                    // Index already holds the target here, so it gives the new position.
                     // Moving down from 3 reports 4.
                     EvApresSwap(this, new SwapEventArgs(Item, Index));
                 }
+                return true;
             }
+            return false;
         }
     }
 }
